Keystone bonuses scale with character level in fixed steps: one step per four levels, with no upper limit. Both numbers are hard-coded where stats are recalculated, so a player cannot make keystones ramp faster or slower. There is also no way to stop the bonuses from growing without bound on long runs, where levels climb far past the normal range. Please add config options for how many levels make one step and for an optional step limit. The defaults must keep today's behaviour exactly, so existing players see no difference unless they change the settings.

Today `CharacterBody_RecalculateStats` calls `orig`, then computes `levelSteps` as `Mathf.Floor(self.level / 4f)` and hands that value to every keystone's `RecalculateStats`. The step size is the literal `4f`, and nothing limits the result. A body at level 11 gets 2 steps, as the comment there says. A body at level 40 gets 10 steps, and at level 200 it gets 50. Level-based scaling is the one tuning knob that applies to every keystone at once, yet it is the only one a player cannot reach from the config.

I want two settings. The first is the number of levels per step, with a default of 4. The second is a maximum number of steps, with a default of 0, which means no limit. With those defaults the formula gives exactly the same values as now. That matters because the keystones probably have their bonus sizes tuned around the current curve.

I could add these options to `KeystoneConfig`, since that is where the other options live. But this plugin class is the only place that computes `levelSteps`, and `Config` is already in reach in `Awake`. So I bind the two entries in a small private `BindScaling(ConfigFile)` method in this class. I call it right after `KeystoneConfig.Init(Config)` and before any hook is attached. That keeps the order the comment asks for: config first, then content, then hooks. `ConfigFile` and `ConfigEntry<T>` come from `BepInEx.Configuration`, so that namespace needs a new using. Both entries go in their own "Scaling" section of the plugin's cfg file. The tests build their config path from `KeystonePlugin.GUID`, so that file simply gains two entries.

The calculation itself moves into an internal static `LevelSteps(float level)`. The hook then becomes a one-line call, and a test can check the curve without a `CharacterBody`. If `Awake` threw before the entries were bound, the hook would never have been attached, so the stat path cannot see unbound entries. A test could still call `LevelSteps` directly, though. So the method falls back to `DefaultLevelsPerStep` and to no limit when the entries are null. Keeping the 4 in a named constant means the default bound to the config and the fallback cannot drift apart.

Dividing by the step size is the risky part. A value of zero would give infinity, and a negative value would give negative steps. I put an `AcceptableValueRange<float>(1f, 100f)` on the entry, which BepInEx uses to keep the stored value inside the range. I also apply `Mathf.Max(1f, …)` in `LevelSteps`, so the division stays safe however the value was set. The step size is a float on purpose: 2.5 levels per step is a sensible setting, and `Mathf.Floor` still yields whole steps.

For the limit, any value of zero or below means no cap. A cap applies only when it is positive and the computed steps exceed it. I chose 0 as the "off" value rather than a large number, because it reads clearly in the config description and cannot accidentally bind at some level.

Here are some worked values. At level 11 with the defaults, the current code gives floor(11 / 4) = 2, and the new code also gives 2. At level 11 with three levels per step, the new code gives floor(11 / 3) = 3. At level 20 with four levels per step and a limit of 2, the current code gives 5, and the new code gives floor(20 / 4) = 5 clamped to 2. At level 3 any setting at or above the minimum of 1 gives at most 3 steps, and the defaults give 0 as before.

The comment above the old calculation quotes the fixed formula. I rewrite it so it describes the default and says the configured values are used. The comment about every keystone running for every body stays as it is, because the loop does not change.

One thing still has to be checked outside this class. The keystone language descriptions are built from config values while content is initialised. If any of them mention "every 4 levels" as fixed text, they would be wrong once a player changes the step size. The scaling entries are bound right after `KeystoneConfig.Init` and before `KeystoneContent.Init`, so descriptions could read them later if needed. I leave that wording as it is, because the task is the option itself.

Tests should pin down several cases. With nothing bound or with defaults, `LevelSteps(11)` returns 2 and `LevelSteps(3)` returns 0. A custom step size of 3 gives 3 at level 11. A limit of 2 clamps level 20 to 2, and a limit of 0 leaves it at 5. After the plugin's `Awake`, the cfg file should contain both scaling entries with their default values.

@@ -1,5 +1,6 @@
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using R2API.Utils;
 using RoR2;
@@ -23,6 +24,19 @@
         /// </summary>
         internal static bool slotsInjected;
 
+        /// <summary>
+        /// Levels per scaling step used when the config entry has not been bound.
+        /// </summary>
+        internal const float DefaultLevelsPerStep = 4f;
+        /// <summary>
+        /// How many character levels make one keystone scaling step. Bound in Awake.
+        /// </summary>
+        internal static ConfigEntry<float> levelsPerStep;
+        /// <summary>
+        /// Upper bound on keystone scaling steps; zero or less means no bound. Bound in Awake.
+        /// </summary>
+        internal static ConfigEntry<int> maxLevelSteps;
+
 
         private void Awake() {
             Log = Logger;
@@ -31,6 +45,9 @@
                 // Config must be bound before content, because Description() reads config values
                 // while the language entries are built.
                 KeystoneConfig.Init(Config);
+                // Scaling is read on every stat recalculation, so it is bound before any hook is
+                // attached.
+                BindScaling(Config);
                 KeystoneContent.Init();
 
                 new KeystoneContentPack().Initialize();
@@ -52,6 +69,15 @@
             GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeathGlobal;
             foreach (var keystone in KeystoneContent.keystones) keystone.Unhook();
         }//OnDestroy
+
+        private static void BindScaling(ConfigFile config) {
+            levelsPerStep = config.Bind("Scaling", "Levels Per Step", DefaultLevelsPerStep,
+                new ConfigDescription("Character levels needed for each keystone scaling step.",
+                    new AcceptableValueRange<float>(1f, 100f)));
+            maxLevelSteps = config.Bind("Scaling", "Max Level Steps", 0,
+                "Highest number of scaling steps keystones can reach. 0 removes the limit.");
+
+        }//BindScaling
 
 
         private static void AddKeystoneSlots(HG.ReadOnlyArray<ReadOnlyContentPack> contentPacks) {
@@ -104,12 +130,29 @@
             orig(self);
             if (!self) return;
 
-            // Example: level 11 gives floor(11 / 4) = 2 steps.
-            float levelSteps = Mathf.Floor(self.level / 4f);
+            // Steps follow the scaling config. Example with the defaults: level 11 gives
+            // floor(11 / 4) = 2 steps.
+            float levelSteps = LevelSteps(self.level);
             // Every keystone runs for every body, not just the selected one, so each must act only
             // when its own buffs are present.
             foreach (var keystone in KeystoneContent.keystones) keystone.RecalculateStats(self, levelSteps);
         }//CharacterBody_RecalculateStats
+
+        /// <summary>
+        /// Number of scaling steps a body at the given level has reached.
+        /// </summary>
+        internal static float LevelSteps(float level) {
+            float perStep = levelsPerStep != null ? levelsPerStep.Value : DefaultLevelsPerStep;
+            // Never divide by zero or a negative step, whatever the entry holds.
+            perStep = Mathf.Max(1f, perStep);
+            float steps = Mathf.Floor(level / perStep);
+
+            // A limit of zero or less leaves the steps unbounded.
+            int cap = maxLevelSteps != null ? maxLevelSteps.Value : 0;
+            if (cap > 0 && steps > cap) steps = cap;
+            return steps;
+
+        }//LevelSteps
 
         private static void OnCharacterDeathGlobal(DamageReport damageReport) {
             if (!NetworkServer.active || damageReport == null) return;
